In the relation export dialog, picking a group in the tree achieves nothing: the group is deselected again at once, and none of its relations are chosen. Anyone who wants a whole group has to pick every relation in it individually. Picking a group should select all of its relations and open the group so the result is visible. The group itself must still never count as an exportable relation.

RelationsSelected treats any node with children as a group node. It sets Selected to false on it and subtracts one from a count taken before the loop. That keeps groups out of the export, but the user's obvious intent, wanting everything in that group, is thrown away. The group already knows its relations through its Nodes collection, so the handler has what it needs to turn the pick into a useful selection.

I want the handler to replace a picked group by its children: deselect the group, expand it, and set Selected on each child. I prefer this to letting the group stay selected and resolving it at export time, because the tree then shows exactly what goes out and the rule that only leaf relations reach Export stays intact. Expanding matters because otherwise a collapsed group would hide what has just been chosen.

Changing Selected inside an AfterSelect handler probably raises AfterSelect again, and the selection is altered while it is being walked. So I collect the group nodes into a list first and act on them afterwards. A nested call triggered by a child finds a leaf and has no group to handle, so the recursion ends. If two groups are picked together, a nested call may deal with the second one early; repeating the same assignments afterwards leaves the same result. The old count with its decrement no longer fits, since children are now added during the loop, so I read SelectedNodes.Count once everything has settled and derive both button states from that.

Take a group "Sales" with the relations "Orders", "Invoices" and "Customers", and pick only "Sales". Today the count starts at 1, drops to 0, and both btnExport and btnSaveFileDialog end up disabled. With the new handling the three relations are selected, "Sales" is not, btnSaveFileDialog is enabled, and btnExport is enabled if the target folder exists. If "Orders" is selected together with another group "Stock" holding two relations, the count today goes from 2 to 1; afterwards three relations are selected. Picking a single leaf runs through with an empty group list and gives the same button states as now.

Two consequences deserve attention. A range that includes a group now takes in all of that group's relations, and moving onto a group with the keyboard probably selects its contents too, as that most likely raises the same event. Both follow from the rule that a picked group means its relations. It still has to be checked that the tree's selection mode allows several nodes at once; the plural handling of selected nodes suggests that it does. A test should pin down that after picking a group every child is selected, the group is not and is expanded, that a previously selected leaf in a combined pick survives, and that btnExport stays disabled without an existing folder.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists relations from RelationExporterFormController as a tree, lets the user pick
- * leaf relations and an .xlsx path, and hands both to the controller for export. On Load,
+ * leaf relations, singly or a whole group at once, and an .xlsx path, and hands both to the
+ * controller for export. On Load,
  * DisplayRelations builds the tree and preselects relations flagged as selected. Selection and
  * filename changes then keep Export enabled only while a leaf is selected and the target folder
  * exists. Export turns the selected nodes back into Relation objects in the controller's
@@ -274,24 +275,36 @@
 
 
         /// <summary>
-        /// Nodes with children are group nodes; they are deselected as soon as they are picked and
-        /// removed from the count, so only leaf relations reach Export.
+        /// Nodes with children are group nodes; picking one selects every relation in it. The group
+        /// node itself is deselected, so only leaf relations reach Export.
         /// </summary>
         private void RelationsSelected(object sender, SelectEventArgs e)
         {
-            var selectedNodeCount = cntRelations.SelectedNodes.Count;
+            // The groups are collected first, because changing Selected below alters the selection
+            // and can raise AfterSelect again.
+            var groupNodes = new List<UltraTreeNode>();
             foreach (UltraTreeNode node in e.NewSelections)
             {
-                if (node.Nodes.Count <= 0)
-                    continue;
-                node.Selected = false;
-                selectedNodeCount--;
-            }
+                if (node.Nodes.Count > 0)
+                    groupNodes.Add(node);
+            }
+
+            foreach (var groupNode in groupNodes)
+            {
+                groupNode.Selected = false;
+                // The group is expanded so the selection is visible.
+                groupNode.Expanded = true;
+                foreach (UltraTreeNode relationNode in groupNode.Nodes)
+                    relationNode.Selected = true;
+            }
+
+            // Read only now, when groups have been replaced by their relations.
+            var anySelected = cntRelations.SelectedNodes.Count > 0;
 
             // Export also needs an existing target folder, while choosing a file needs only a
             // selection.
-            btnExport.Enabled = selectedNodeCount > 0 & Directoryexists;
-            btnSaveFileDialog.Enabled = selectedNodeCount > 0;
+            btnExport.Enabled = anySelected & Directoryexists;
+            btnSaveFileDialog.Enabled = anySelected;
         }
 
         private void FilenameTextChanged(object sender, EventArgs e)
